Several "nothing happens" checks in the network tests can pass without testing anything. The test that hides others' effects out of range or with the display setting off would pass even if the replay showed nothing at all. The spark echo is counted before any frame has run, so a wrongly accepted echo would go unnoticed. The sharing-off check would pass even if a throw or a leap never reached the network.

Each negative check should be paired with evidence that the effect does appear, or does go out, when it should. Own shocks echoed back must also be checked.

The tests replay a recorded run and check for three sightings: a thrown copy, a strike, and a shock on the first enemy. Watch ORs each flag over 200 frames and returns the triple. TrafficFromOneRunIsShownInAnother asserts that all three are true. OthersEffectsAreShownOnlyInRangeAndWhenAsked asserts (false, false, false) twice: once with the player parked at z = -300, and once with ShowOthersEffects off. OwnEffectsAreNotShownAndSharingCanBeOff hooks Net.RpcSent and Net.ZdoChanged and checks three things: the local sends come back without effect, shocks are rate limited, and nothing leaves with ShareMyEffects off.

The weakness is that most of these checks are negative, and a negative passes just as well when the machinery under it does nothing. In the range test, a recording that produced no effects would make Watch return (false, false, false). Both asserts would then pass, whatever the distance rule or the setting does. xUnit does not promise an order within the collection. If the positive test happens to fail, the range test still goes green and says nothing useful. The fix is a control: after the player is put back home, and again after the setting is turned back on, the same replay must return (true, true, true). That shows the falses came from the distance and the setting, not from a silent replay. It also checks that restoring the position and the setting really brings the effects back. I keep the controls outside the try blocks, after the finally, so they run against the restored state.

In the spark part, the transform count is compared right after ThunderbrandNet.Spark returns. The RPC goes to everybody and comes back here. The echo is probably delivered when the engine steps a frame, but no frame runs between the call and the count. Say the scene holds N transforms. Today the count is still N at that moment whether the echo would be dropped or not, so the assert cannot fail for the reason it exists. I keep the immediate comparison, since it is still a valid check that the call itself makes nothing locally. I also keep the RPC assertion exactly as it is. After those, I run half a second and compare with N again. The earlier Engine.Run(1f) probably leaves the scene quiet enough that the count is stable. Only a spark made by the echo should change it. The comment next to those asserts claimed the echo created nothing, so I reword it to match.

Shocks have the same gap. The rate limit is checked by counting RPCs, but the two shocks that went out also echo back. Nothing checks that the Grunt then carries a shock of its own making. I add a small helper that counts the children named "ThunderbrandShock" under an enemy, with the same exact-name rule as Live. Watch uses it for its shock flag, so the sighting rule lives in one place. Its result there is the same as the Any it replaces. In the own-effects test I record the count before the first shock. After the rate-limit asserts I run half a second and require the count to be at most that value.

I chose "at most" over "equal" or "zero" on purpose. If a replay ran earlier in the collection, a shock from it may still be fading. It could disappear during these frames, which would break an equality. Watch runs three seconds after stopping, so such leftovers are unlikely, but the bound costs nothing. Only an added shock can fail it, and an added shock is the wrong outcome.

The sharing-off part calls Spark, Shock, ThrowNet.Publish and LeapNet.Publish, then asserts that sent is empty and that no key starting with "MaceThunderbrand" was written. For Spark and Shock the earlier part of the test already shows that they send when sharing is on. For the throw and the leap nothing does. A ThrowNet.Publish that never sends, or a LeapNet that never writes, would pass this check unchanged. So, before turning sharing off, I publish a throw and then a leap with sharing on. I require each of them either to send an RPC or to write a key of the mod. I do not know for sure which channel each one uses, since it may be a ZDO field or an RPC. The "either" condition makes the control work for both, without tying the test to one transport.

That control has two consequences for the RPC hook. Today onRpc casts the first argument to ZPackage without checking. If a throw or leap RPC carries other arguments, the hook would throw inside the event and fail the test for the wrong reason. Such an RPC could also silently escape the sharing-off check. I make the hook tolerant: when there is no first argument, or it is not a ZPackage, it records -1 instead of a kind. The sent list then still counts that RPC as sent, so the control sees it and the sharing-off Assert.Empty still catches it. The existing spark assertion compares sent with exactly { KindSpark }, so a stray -1 there still fails it, as it should. The hook body grows to a few lines. The pattern variable stays definitely assigned after the early return, because the condition is false only when the first argument is a package.

The second consequence concerns the written list. Today DoesNotContain runs on a list that has been collecting since the hooks were attached. That check therefore also covers, implicitly, that Spark and Shock wrote no key of the mod. My control writes such keys on purpose, so written has to be cleared before sharing goes off, or the final check would fail. Clearing it would drop the implicit coverage. So I first assert DoesNotContain on the list as it stands after the spark and shock work, and only then publish and clear. The final check still reads "none while sharing was off", which is what its comment says.

The shared throw also lets me check the mace half of "own effects are not shown". After the throw is published, I run half a second and assert that no RemoteThrown exists. The copy is the player's own, so none should appear, just as the own spark and shock leave nothing. The first test shows that Watch leaves no RemoteThrown behind, so a leftover copy from a replay should not make this check flaky.

Leap state needs care. Publishing true with sharing on would leave the player announced as leaping for later code and later tests. So I publish false again while sharing is still on, then clear both lists before the setting flips. The sharing-off block then calls LeapNet.Publish(true), exactly as it does today. The one-second wait in that block still lets the 0.7 s shock window lapse. The extra half seconds before it only widen the gap, so its comment stays true.

A remaining risk is a publisher that writes lazily on a later frame. A deferred write from the sharing-on leap could then land in written during the one-second wait and trip the sharing-off check. The leap calls probably take effect at once, as the existing block already assumes for sharing off. If not, that failure would point at a real ordering question worth knowing about.

The header comment describes what the tests check, so I extend it to say that each hidden or unsent case is paired with one where the effect appears or goes out. No public name changes. Live, Watch, the tests and the hooks keep their signatures. The only new member is a private helper in the test class. The settings and the player's position are restored exactly as before, so later tests in the collection still see a normal game.

@@ -4,8 +4,10 @@
  * Thunderbrand mace, attacks, uses the secondary and presses F. Watch replays it for 200 frames
  * and notes whether a thrown copy, a strike, or a shock on the first enemy ever appeared. The
  * tests check that these effects show up, that they stay hidden when the player is far away or the
- * display setting is off, and that the local player's own sends are dropped or suppressed. Hooks
- * on Net's RPC and ZDO events record what is sent.
+ * display setting is off, and that the local player's own sends are dropped or suppressed. Every
+ * check that something stays hidden or unsent is paired with one where it does show up or go out,
+ * so that a replay or a publisher that does nothing cannot pass as hidden. Hooks on Net's RPC and
+ * ZDO events record what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
             return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
         }
 
+        /// <summary>
+        /// Counts the shocks drawn under an enemy, by the same exact name rule as Live.
+        /// </summary>
+        private static int Shocks(Character enemy)
+        {
+            return enemy.GetComponentsInChildren<Transform>().Count(t => t.name == "ThunderbrandShock");
+        }
+
         /// <summary>Plays the recording to its end; returns what was seen at some frame: the thrown copy, a strike,
         /// a shock on the Grunt.</summary>
         private static (bool thrown, bool strike, bool shockOnGrunt) Watch()
@@ -67,7 +77,7 @@
                     Engine.Frame();
                     thrown |= UnityEngine.Object.FindObjectsOfType<RemoteThrown>().Length > 0;
                     strike |= Live("ThunderbrandStrike") > 0;
-                    shock |= World.Enemies[0].GetComponentsInChildren<Transform>().Any(t => t.name == "ThunderbrandShock");
+                    shock |= Shocks(World.Enemies[0]) > 0;
                 }
                 // These checks confirm that the replay created a remote player with an ID other
                 // than the local one, which is what the empty --net-in file was for.
@@ -107,10 +117,18 @@
             }
             finally { me.transform.position = home; body.isKinematic = false; }
 
+            // Back home, the same replay must show everything again; without this the three falses
+            // above would also come from a recording that shows nothing at all.
+            Assert.Equal((true, true, true), Watch());
+
             // The second case keeps the player in range but turns the display setting off.
             Plugin.ShowOthersEffects.Value = false;
             try { Assert.Equal((false, false, false), Watch()); }
             finally { Plugin.ShowOthersEffects.Value = true; }
+
+            // With the setting back on, the effects must return, so the falses above come from the
+            // setting and not from a replay that stopped working.
+            Assert.Equal((true, true, true), Watch());
         }
 
         [Fact]
@@ -120,8 +138,13 @@
             var written = new List<string>();
             // A fresh ZPackage is built on the sent bytes and read instead of the sent package
             // itself. It skips a leading long and records the following int, which the asserts
-            // compare with kinds such as KindSpark.
-            Action<long, string, object[]> onRpc = (t, m, a) => { var p = new ZPackage(((ZPackage)a[0]).GetArray()); p.ReadLong(); sent.Add(p.ReadInt()); };
+            // compare with kinds such as KindSpark. An RPC whose first argument is no package is
+            // recorded as -1, so it still counts as sent without breaking the hook.
+            Action<long, string, object[]> onRpc = (t, m, a) =>
+            {
+                if (a.Length == 0 || !(a[0] is ZPackage sentPackage)) { sent.Add(-1); return; }
+                var p = new ZPackage(sentPackage.GetArray()); p.ReadLong(); sent.Add(p.ReadInt());
+            };
             // Every ZDO key written is recorded, so the test can check later that none starting
             // with "MaceThunderbrand" was written while sharing was off.
             Action<ZDO, string, object> onZdo = (z, k, v) => written.Add(k);
@@ -134,13 +157,17 @@
                 // Sent to everybody, it comes back here, and is dropped: no sparks made by it.
                 int before = UnityEngine.Object.FindObjectsOfType<Transform>().Length;
                 ThunderbrandNet.Spark(new Vector3(0f, 1f, 1f), Vector3.up);
-                // Exactly one RPC of the spark kind goes out, and the transform count does not
-                // change, so the echo created nothing locally.
+                // Exactly one RPC of the spark kind goes out, and the call itself creates nothing.
                 Assert.Equal(new[] { ThunderbrandNet.KindSpark }, sent);
                 Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<Transform>().Length);
+                // The echo is handled on a later frame, so frames run before the transform count is
+                // taken again; it must still not change, so the echo created nothing locally.
+                Engine.Run(0.5f);
+                Assert.Equal(before, UnityEngine.Object.FindObjectsOfType<Transform>().Length);
 
                 // One shock per enemy in 0.7 s.
                 sent.Clear();
+                int shocksBefore = Shocks(grunt);
                 // Worked example: a shock at t=0 is sent; one at t=0.4 falls inside 0.7 s and is
                 // dropped (count 1); one at t=0.8 is past the window and is sent (count 2).
                 ThunderbrandNet.Shock(grunt, 1f);
@@ -150,8 +177,31 @@
                 Engine.Run(0.4f);
                 ThunderbrandNet.Shock(grunt, 1f);
                 Assert.Equal(2, sent.Count);
-
-                sent.Clear();
+                // The shocks that went out come back as echoes. Once they have had frames to arrive,
+                // the Grunt must carry no shock it did not carry before: one left over from an
+                // earlier replay may fade, but none may be added.
+                Engine.Run(0.5f);
+                Assert.True(Shocks(grunt) <= shocksBefore, "own shock shown on the Grunt");
+
+                // The checks with sharing off below only mean something if the same calls reach the
+                // network while it is on. Spark and shock above must not have written any key of the
+                // mod; a throw and a leap must each send an RPC or write a key.
+                Assert.DoesNotContain(written, k => k.StartsWith("MaceThunderbrand"));
+                sent.Clear();
+                ThrowNet.Publish(game.Host.Player, "MaceIron_Thunderbrand", 1, Vector3.one, Vector3.forward, 0f);
+                Assert.True(sent.Count > 0 || written.Any(k => k.StartsWith("MaceThunderbrand")), "throw not shared");
+                // The shared throw is the player's own, so no copy of it may appear here.
+                Engine.Run(0.5f);
+                Assert.Empty(UnityEngine.Object.FindObjectsOfType<RemoteThrown>());
+                sent.Clear();
+                written.Clear();
+                LeapNet.Publish(game.Host.Player, true);
+                Assert.True(sent.Count > 0 || written.Any(k => k.StartsWith("MaceThunderbrand")), "leap not shared");
+                // The leap is ended again while sharing is still on, so no leap stays announced.
+                LeapNet.Publish(game.Host.Player, false);
+
+                sent.Clear();
+                written.Clear();
                 Plugin.ShareMyEffects.Value = false;
                 // Waiting one second lets the 0.7 s shock window lapse, so a missing shock below
                 // must come from the setting and not the rate limit.
